Coroutines that quest actions start through the shared runner are not tied to the action that started them. When a state exits, the action is re-entered, switched off, or skipped by a debug jump, a coroutine it already started keeps running. It can finish an action that has since been reset, or play effects the debug jump meant to skip. Coroutines started by an action should end with the action's current run. Debug jumps should stop them too. Actions also need a way to cancel their own running coroutines.

Today an action's `StartCoroutine` hands the routine straight to `GraphCoroutineRunner.Run` and returns the resulting `Coroutine`. The comment above it gives the reason: actions are ScriptableObject assets, not MonoBehaviours, so a shared runner has to host their coroutines. The cost is that the coroutine's lifetime belongs to the runner, not to the action. Nothing in the base class ever stops it.

The lifecycle in the class summary makes the gap concrete. `Initialize` runs when the state is entered, `OnEnter` runs once, `OnUpdate` runs until `Finish`, and `Reset` runs when the state exits. A routine started in `OnEnter` ignores all of this. `ActionWaitCutsceneComplete` does exactly that with `StartCoroutine(Wait())`, and that routine presumably calls `Finish()` when the cutscene ends. Say the state exits before the cutscene completes. The routine goes on, and later sets `_finished = true` on an action that has already been reset. If the state is entered again, the action may look finished before it has done anything. If the action is a `NeedSave` checkpoint, that false flag could also end up in the save.

`RunAsDebug` has the same weakness. Its comment promises that a debug jump passes over the action with no effect and no dialog, but it only calls `Finish()`. Any coroutine the action already started keeps running and produces exactly the effect the jump meant to skip.

Real cancellation through the runner would be the obvious fix, for example a stop call taking the returned `Coroutine`. But the only runner call this code uses is `Run`. I should not assume anything else exists on `GraphCoroutineRunner`, and it does not matter. The base class can wrap every routine it hands to the runner in its own iterator. That wrapper checks, before each step, whether the action's run is still the one that started it. If not, it stops stepping the inner routine and ends. Cancellation then lives entirely in this class and works with any runner.

To identify "the run", I keep a private `_routineGeneration` counter next to the other non-serialized fields. `StartCoroutine` passes the current value into the wrapper, called `RunBound`. The value is captured when the routine is started, because iterator parameters are bound at the call. A new protected `StopCoroutines()` just increments the counter. Every routine started before that call fails its check at its next resumption and stops. A counter is simpler than a list of `Coroutine` handles, which I could not stop anyway without a runner API. It also needs no cleanup when a routine ends on its own.

The wrapper loops while the generation still matches and `routine.MoveNext()` returns true, yielding `routine.Current` each time. Yielding the inner value unchanged means the runner still sees every `WaitForSeconds`, nested `Coroutine` or nested `IEnumerator` the action yields, so existing routines behave the same while they are allowed to run. The loop sits in a try/finally. When a run is cancelled, the inner iterator is disposed if it is `IDisposable`, which compiler-generated iterators are, so the action's own `finally` blocks still run. Disposing a routine that has already ended normally does no harm.

Next, which lifecycle points call `StopCoroutines`. `Initialize` does, before setting `_state`. A fresh entry then never inherits routines from an earlier entry, even if a subclass overrides `Reset` without calling base. Subclasses that override `Initialize` almost certainly call base, since that is where `_state` is set, so this hook is reliable. The base `Reset` also calls it, so the exit itself cancels. I document that overrides of `Reset` should call `base.Reset()`; the `Initialize` hook covers those that do not. `RunAsDebug` calls it before `Finish()`, which makes its comment true. The `Active` setter calls it when the flag goes from true to false. Only active actions run, so routines of a deactivated action should not keep running.

I deliberately do not stop coroutines in `Finish()`. A routine that calls `Finish()` and then does more work, or that finishes early and keeps running to clean up, must still complete. `GraphState` itself assigns `Finished` from saved data on import, which could otherwise cancel routines as a side effect. For the same reason, setting `Active` to true, which `GraphState` does for `ActiveAction`, leaves the generation untouched.

An example. An action is initialized and the generation goes from 0 to 1. `OnEnter` starts `Wait()` with generation 1. The state exits and `Reset` raises it to 2. The cutscene then completes. Today, `Wait` resumes, calls `Finish()`, and `Finished` reads true on an action that was reset. With the change, the wrapper resumes first, sees 1 against 2, disposes `Wait`, and ends, so `Finished` stays as `Reset` left it. A second example is a debug jump over an action whose routine is mid-wait. Today `Finished` becomes true at once and the routine still shows its dialog later. Now `RunAsDebug` raises the generation first, so the dialog never appears, and `Finished` is still set to true.

Some edge cases remain. Cancellation takes effect only at the wrapper's next step. A routine that yields a nested `IEnumerator` runs that nested routine to its end under the runner before the check happens again, so deep nesting delays the stop. A subclass that calls `StartCoroutine` inside its `Initialize` override before calling `base.Initialize` would have that routine cancelled right away; the new doc comment on `Initialize` points this out. The `Coroutine` that `StartCoroutine` returns is now the wrapper's, so a caller yielding on it still waits until the routine ends, whether it ends normally or is cancelled. The signature and name are unchanged, so `ActionWaitCutsceneComplete` and other callers compile as before.

Nothing serialized changes. The generation counter is `[NonSerialized]` and private, `_active` and `_needSave` keep their attributes, and the save model's flags and `InformationData` are untouched. Checkpoint data stays compatible with existing saves.

A test should check four things. First, a routine started and then followed by `Reset` never reaches code after its next yield. Second, re-running `Initialize` cancels routines from the previous entry even when `Reset` is overridden without base. Third, `RunAsDebug` leaves `Finished` true and stops a running routine, and a `finally` in that routine still executes. Fourth, a routine that calls `Finish()` partway through runs to its end, and setting `Active` to true never cancels anything.

@@ -12,7 +12,9 @@
     /// Base of every quest graph action. Its GraphState drives it: Initialize when the state is
     /// entered, OnEnter once, OnUpdate each frame until the action calls Finish, then OnExit; Reset
     /// when the state exits. Only Active actions run. An action marked NeedSave is a checkpoint: its
-    /// flags and InformationData go into the quest save and come back on Import.
+    /// flags and InformationData go into the quest save and come back on Import. Coroutines an action
+    /// starts belong to its current run and stop when the action is reset, re-initialized,
+    /// deactivated or passed over by a debug jump.
     /// </summary>
     [Serializable]
     public abstract class GraphBaseAction : ScriptableObject, IGraphAction
@@ -25,11 +27,19 @@
         [NonSerialized] protected bool _finished;
         [NonSerialized] protected GraphState _state;
         [NonSerialized] protected Dictionary<string, object> _informationData = new Dictionary<string, object>();
+        [NonSerialized] private int _routineGeneration;
 
         public bool Active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                if (_active && !value)
+                {
+                    StopCoroutines();
+                }
+                _active = value;
+            }
         }
 
         public bool Enable
@@ -72,8 +82,13 @@
             set { _informationData = value; }
         }
 
+        /// <summary>
+        /// Starts a new run of the action. Coroutines left over from an earlier run are stopped, so
+        /// overrides should call base.Initialize before starting any coroutine of their own.
+        /// </summary>
         public virtual void Initialize(GraphState state)
         {
+            StopCoroutines();
             _state = state;
         }
 
@@ -89,16 +104,23 @@
         {
         }
 
+        /// <summary>
+        /// Called when the state exits. Coroutines the action started are stopped here, so overrides
+        /// should call base.Reset.
+        /// </summary>
         public virtual void Reset()
         {
+            StopCoroutines();
         }
 
         /// <summary>
-        /// A debug jump passes over the action: by default it is only marked finished, without its
-        /// effect or any dialog. Actions whose effect the rest of the graph needs run it here.
+        /// A debug jump passes over the action: by default any coroutine it already started is
+        /// stopped and it is only marked finished, without its effect or any dialog. Actions whose
+        /// effect the rest of the graph needs run it here.
         /// </summary>
         public virtual void RunAsDebug()
         {
+            StopCoroutines();
             Finish();
         }
 
@@ -116,11 +138,42 @@
         }
 
         /// <summary>
-        /// Actions are assets and cannot run coroutines themselves, so the shared runner does.
+        /// Actions are assets and cannot run coroutines themselves, so the shared runner does. The
+        /// routine is bound to the current run of the action: at its next step after the action is
+        /// reset, re-initialized, deactivated or passed over by a debug jump, or after
+        /// StopCoroutines is called, it stops and is disposed.
         /// </summary>
         protected Coroutine StartCoroutine(IEnumerator routine)
         {
-            return GraphCoroutineRunner.Run(routine);
+            return GraphCoroutineRunner.Run(RunBound(routine, _routineGeneration));
+        }
+
+        /// <summary>
+        /// Stops every coroutine this action has started so far. Coroutines started afterwards run
+        /// normally.
+        /// </summary>
+        protected void StopCoroutines()
+        {
+            _routineGeneration++;
+        }
+
+        private IEnumerator RunBound(IEnumerator routine, int generation)
+        {
+            try
+            {
+                while (generation == _routineGeneration && routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = routine as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
